The continue prompt stops after exactly two relives, and that number is fixed inside the popup code. Designers cannot allow a different number of continues for a level or an event, or turn continues off. Screens that show a continue button cannot ask whether one is still left or how many remain, so they have to copy the "two" rule. The limit should be adjustable, with today's limit of two still the default. Callers should be able to ask whether a relive can still be offered and how many are left.

Today `InsufficientAlter` has a special case for the item id "AD_Relive". When `relivenum` is 2 or more, it opens no window and calls `cancel` straight away, so the caller falls through to its give-up path. The 2 is a literal in that condition. The id "AD_Relive" is a literal too. The header comment repeats the rule as "after two relives". Apart from the comment above that condition, nothing else in the class describes how many continues a game allows.

`relivenum` is a public static field. GameingStatus resets it to 0 when the game status exits and increments it after a successful continue. The insufficient-item window also increments it. So the counter is already shared program-wide state and is read and written directly by name. The limit it is compared with is not shared at all. It lives in one `if`.

This causes two practical problems. First, changing the number of continues means editing this condition, and that cannot be done per level or per event. Second, a screen that wants to grey out a continue button or show how many are left has to compare `relivenum` with its own copy of 2. That copy would silently drift if the rule ever changed.

I want the limit to sit next to the counter as a public static `maxRelive`, defaulting to 2. A negative value means no limit. I also want two small static queries. `CanRelive` answers whether another "AD_Relive" prompt may open. `RemainingRelives` reports how many are left, never below 0, or -1 when there is no limit. `InsufficientAlter` then uses `CanRelive` instead of its own comparison, so the window and any caller make the same decision. I am also giving the id a constant, `ReliveItemId`, with the same string value, so callers have one name to compare against instead of retyping the literal.

I considered two alternatives. One is to make the limit a parameter of `InsufficientAlter`. That would push the number back onto every call site, and the rule would be split again. The other is to make the limit and the queries instance members of the singleton. But the counter is static and is used as `AlterManager.relivenum` everywhere. Keeping the limit and the checks static matches that, and callers do not need `GetInstence()` just to read a number.

The default must keep behaviour identical. With `maxRelive` at 2, `CanRelive` returns `relivenum < 2`, and the block runs on `!CanRelive()`, which is exactly `relivenum >= 2`. Take `relivenum` = 1 with "AD_Relive". Before, 1 >= 2 is false and the window opens. After, 1 < 2, `CanRelive` is true, and the window still opens. Take `relivenum` = 2. Before, `cancel` runs and nothing opens. After, `CanRelive` is false and the same happens.

Now the new cases. With `maxRelive` set to 3 and `relivenum` at 2, the old code would have called `cancel`. The new code opens the window, and `RemainingRelives` returns 1. With `maxRelive` at 0, the prompt never opens and `cancel` runs on the first call. With `maxRelive` at -1, `CanRelive` is always true and `RemainingRelives` returns -1. That means no cap, which is distinct from 0 remaining.

`RemainingRelives` needs a clamp. The counter is incremented in more than one place, so it could end up above the limit, or a designer could lower the limit mid-game. `Math.Max(0, maxRelive - relivenum)` keeps the result from going negative in those cases, so -1 stays reserved for the unlimited case. `Math` comes from `System`, which the class already imports.

Other item ids are unaffected. The condition still checks the id first, so "3598" and the other shop items always open the insufficient window as before, whatever `relivenum` or `maxRelive` hold. The test call with "gameing" and no callbacks takes the normal path, as today.

`maxRelive` is deliberately not reset alongside `relivenum`. GameingStatus only zeroes the counter when a game ends. A limit configured for a mode should probably persist until someone sets it again, and whoever changes it owns restoring it. I am documenting the counter's lifecycle on the field itself and rewriting the header comment, which otherwise would still claim the cutoff is fixed at two.

A test should cover the following. With defaults, "AD_Relive" at `relivenum` 2 runs `cancel` without opening a window, and `CanRelive` agrees. With `maxRelive` 3 and `relivenum` 2, the window opens and `RemainingRelives` is 1. With `maxRelive` 0, `cancel` runs at `relivenum` 0. A negative `maxRelive` yields true and -1. `relivenum` above `maxRelive` yields 0, not a negative number. Each test must restore `maxRelive` to 2 and `relivenum` to 0 afterwards, because both are static and would otherwise leak into other tests.

@@ -2,8 +2,9 @@
  * Opens the game's popup windows through UIManager. Each method opens one window type and then
  * passes its content in with that window's SetContent. The static relivenum is shared with
  * GameingStatus: that class increments it after a successful continue and resets it when the game
- * status exits. InsufficientAlter reads relivenum to stop offering "AD_Relive" prompts after two
- * relives. ConfirmAlter opens nothing while a confirmation window is already up.
+ * status exits. InsufficientAlter compares relivenum with maxRelive (2 by default, negative for no
+ * limit) to stop offering "AD_Relive" prompts; CanRelive and RemainingRelives expose the same
+ * check to callers. ConfirmAlter opens nothing while a confirmation window is already up.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,23 @@
     /// </summary>
     private static readonly AlterManager _inst = new AlterManager();
 
+    /// <summary>
+    /// Item id of the advert-based continue prompt; InsufficientAlter limits how often it opens.
+    /// </summary>
+    public const string ReliveItemId = "AD_Relive";
+
+    /// <summary>
+    /// Number of relives used in the current game. GameingStatus increments it after a successful
+    /// continue and resets it to 0 when the game status exits.
+    /// </summary>
     public static int relivenum = 0;
+
+    /// <summary>
+    /// Most relives offered per game through the "AD_Relive" prompt. The default of 2 keeps the
+    /// earlier behaviour; a negative value removes the limit, and 0 never offers the prompt.
+    /// It is not reset together with relivenum.
+    /// </summary>
+    public static int maxRelive = 2;
 
     public AlterManager()
     { }
@@ -27,6 +44,28 @@
     {
         return _inst;
     }
+
+    /// <summary>
+    /// True while another "AD_Relive" prompt may still be offered in the current game.
+    /// </summary>
+    public static bool CanRelive()
+    {
+        if (maxRelive < 0)
+            return true;
+        return relivenum < maxRelive;
+    }
+
+    /// <summary>
+    /// Relives left in the current game, never below 0; returns -1 when maxRelive is negative
+    /// and there is no limit.
+    /// </summary>
+    public static int RemainingRelives()
+    {
+        if (maxRelive < 0)
+            return -1;
+        return Math.Max(0, maxRelive - relivenum);
+    }
+
     public void Alter(string content, float time = 2f, Action cancel=null,float backtime=0f)
     {
         AlterWindow alter = UIManager.OpenUIWindow<AlterWindow>();
@@ -81,9 +120,9 @@
 
     public void InsufficientAlter(string itemid, Action ok=null, Action cancel = null)
     {
-        // Once relivenum reaches 2, no window opens for "AD_Relive" and cancel runs straight away,
-        // so the caller goes to its give-up path.
-        if(itemid== "AD_Relive"&&relivenum>=2)
+        // Once relivenum reaches maxRelive, no window opens for "AD_Relive" and cancel runs
+        // straight away, so the caller goes to its give-up path. A negative maxRelive never blocks.
+        if(itemid== ReliveItemId&&!CanRelive())
         {
             if (cancel != null)
                 cancel();
